In the device grid, when dragging is allowed, simply pressing a mouse button on a cell launches a copy drag at once. It does not matter which button is pressed or whether the pointer moves. A plain click or a right press is therefore treated as a drag, which gets in the way of ordinary clicking.

A drag should begin only when the user holds the left button on a cell and moves the pointer beyond the usual system drag distance. What is dragged should still be a copy of the device that was pressed, and presses on headers or empty space should still drag nothing.

The trouble sits in `TCEGridView_MouseDown`. When `IsAllowDrag` is set and the hit test finds a real row and column, the handler builds a device with `ExtractDeviceFromRow`, fills in its `ProgramFileName`, serializes it and calls `DoDragDrop`, all inside the press. Nothing looks at `e.Button`, and nothing waits for movement. `DoDragDrop` returns only when the drag ends, so the grid is held in a drag loop from the first moment of every press on a cell.

That makes a press and a drag the same gesture. A user who only wants to select a cell gets a short drag that ends where it began. A right press, which normally leads to a context menu, starts a copy drag as well. Double clicks probably suffer in the same way, since the drag loop takes over the mouse before the grid can finish its own click handling. The cause is that the decision to drag is taken before there is any sign that the user wants one.

Windows already defines that sign: the pointer leaves a small rectangle around the press point while the button is still down. `SystemInformation.DragSize` gives the size of that rectangle and follows the user's system setting, so I prefer it to a distance of my own. The work then falls into two steps. The press prepares a possible drag, and a mouse move handler decides whether it really starts.

I could keep everything in the press handler and only add a check for the left button. That would cure the right press, but a simple left click would still enter the drag loop, and that is the more common nuisance. A timer that starts the drag after a short hold is another option, but it would fire on a slow click with no movement and would need its own cleanup. Movement is the cleaner test.

Between press and move I have to remember something, and the choice is between the row index and the device. An index looks lighter, but the grid goes on to handle the press after the event, and that may commit an edit in another cell or reorder rows. By the time the pointer has moved, the same index could stand for a different device. So I extract the device at the press, exactly when it is extracted today, and hold it in `dragDevice`. The cost is one extraction per left press on a cell, which the current handler already pays. Null then also serves as the mark that no drag is waiting, so no separate flag is needed.

Take a right press at (100, 50) over a valid cell with `IsAllowDrag` set. Under the present lines the device is serialized and `DoDragDrop` runs. Under the new lines the button test fails, `dragDevice` stays null, and any later move returns at its first check. The right press is left entirely to the grid.

Now take a left press at the same point, with a drag size of 4 by 4. Today the drag starts at (100, 50) before any movement. With the new lines the bounds begin at (98, 48) and are 4 wide and 4 high, and since `Rectangle.Contains` excludes the right and bottom edges, x values from 98 to 101 count as inside. A move to (101, 50) does nothing, while a move to (102, 50) starts the drag with the device that was under the press. If the button is released at (101, 50), no drag ever happens.

A few edges need care. The press handler clears `dragDevice` before anything else, so a press on a header, on empty space or with another button also discards whatever an earlier click left behind. The move handler clears it when the left button is not the only one held, which covers a release without needing a separate mouse up handler. It also clears it before calling `DoDragDrop`, because that call processes messages while it runs and a further move must not start a second drag. If `ExtractDeviceFromRow` returns null, nothing is waiting and no drag starts, just as now.

The payload keeps its form: `ProgramFileName` is still replaced with the program file's `TagFileName` before `Serialize`, and the effect is still a copy, so drop targets should need no change. `SubscribeEvents` has to attach the move handler next to the press handler. The comment at the top of the file says that a mouse press can drag a copy out, so it has to speak of a left press followed by movement instead.

Tests should pin down that a left press without movement starts no drag, that a move inside the bounds starts none, that leaving them starts exactly one, and that right presses and header presses start none. One case should press one row and cross into another before leaving the bounds, and expect the pressed row's device. By hand, I still want to check how the grid's own cell selection behaves after a drop, since it also follows the mouse while the left button is held.

@@ -5,8 +5,8 @@
  * rebuilds reuse them. Comment cells are limited by UTF-8 byte count, not only by character count.
  * ConstructDataGrid moves to the UI thread, waits on TCEManager's WaitHandler, binds and formats
  * the grid, then applies the settings. ExtractDevice and ExtractDeviceFromRow build detached
- * Device copies from the device dictionary, and a mouse press can drag a serialized copy out of
- * the grid.
+ * Device copies from the device dictionary. A left press on a cell followed by enough pointer
+ * movement drags a serialized copy out of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,16 @@
         private Cursor currentCursor = null;
         private DataGridViewCell LastSelectedCell = null;
         private bool IsAllowDrag = false;
+        /// <summary>
+        /// Copy of the device under the last left press, kept until the drag starts or is given up.
+        /// Null means that no drag is waiting to start.
+        /// </summary>
+        private Device dragDevice = null;
+        /// <summary>
+        /// Area around the press point, in grid coordinates, that the pointer has to leave before
+        /// the drag starts. Only meaningful while dragDevice is set.
+        /// </summary>
+        private Rectangle dragStartBounds = Rectangle.Empty;
         private bool IsUnAlocatedReplaced = false;
         private bool NeedToUpdateView = false;
         private int SelectedRowID = 0;
@@ -479,6 +489,7 @@
             TCEGridView.CellValidating += new DataGridViewCellValidatingEventHandler(TCEGridView_CellValidating);
             TCEGridView.SelectionChanged += new EventHandler(TCEGridView_SelectionChanged);
             TCEGridView.MouseDown += new MouseEventHandler(TCEGridView_MouseDown);
+            TCEGridView.MouseMove += new MouseEventHandler(TCEGridView_DragMouseMove);
             TCEGridView.Enter += new EventHandler(TCEGridView_Enter);
             TCEGridView.Leave += new EventHandler(TCEGridView_Leave);
             TCEGridView.ColumnWidthChanged += new DataGridViewColumnEventHandler(TCEGridView_ColumnWidthChanged);
@@ -664,31 +675,61 @@
 
         #region Drag and Drop Events
         /// <summary>
-        /// Sets selected device If the user has just clicked on row, which has been empty till now
+        /// Prepares a drag of the device under a left press. The drag itself starts only when the
+        /// pointer has moved far enough
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">Mouse Event</param>
         private void TCEGridView_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only runs when IsAllowDrag is set. Hit-test indices of -1, meaning a header or empty
-            // space, end the press without a drag.
-            if (IsAllowDrag)
+            // Every press drops a drag still waiting from an earlier one. Only a left press with
+            // IsAllowDrag set prepares a new one. Hit-test indices of -1, meaning a header or
+            // empty space, prepare nothing.
+            dragDevice = null;
+            if (IsAllowDrag && e.Button == MouseButtons.Left)
             {
                 DataGridView.HitTestInfo hitTest = TCEGridView.HitTest(e.X, e.Y);
                 if (hitTest.RowIndex == -1 || hitTest.ColumnIndex == -1)
                     return;
 
-                // ExtractDeviceFromRow returns null on failure, and then no drag starts.
-                Device dev = ExtractDeviceFromRow(hitTest.RowIndex);
-                if (dev == null)
-                    return;
-                // ProgramFileName is replaced with the program file's TagFileName before the
-                // device is serialized to a string. DoDragDrop then runs a copy drag and returns
-                // only when the drop ends.
-                dev.ProgramFileName = DocMgr.ActiveDocument.PrgFile.TagFileName;
-                string xmlDev = dev.Serialize();
-                DoDragDrop(xmlDev, DragDropEffects.Copy);
-            }
+                // The device is taken now, because the row index may stand for another device by
+                // the time the pointer has moved. ExtractDeviceFromRow returns null on failure,
+                // and then no drag starts.
+                dragDevice = ExtractDeviceFromRow(hitTest.RowIndex);
+                System.Drawing.Size dragSize = SystemInformation.DragSize;
+                dragStartBounds = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Starts the prepared drag once the pointer leaves the area around the press point
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event Args</param>
+        private void TCEGridView_DragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragDevice == null)
+                return;
+
+            // The left button was released, or another one joined it, so the drag is given up.
+            if (e.Button != MouseButtons.Left)
+            {
+                dragDevice = null;
+                return;
+            }
+            if (dragStartBounds.Contains(e.Location))
+                return;
+
+            // Cleared before DoDragDrop, which handles messages while it runs, so that a further
+            // move cannot start a second drag.
+            Device dev = dragDevice;
+            dragDevice = null;
+            // ProgramFileName is replaced with the program file's TagFileName before the device is
+            // serialized to a string. DoDragDrop then runs a copy drag and returns only when the
+            // drop ends.
+            dev.ProgramFileName = DocMgr.ActiveDocument.PrgFile.TagFileName;
+            string xmlDev = dev.Serialize();
+            DoDragDrop(xmlDev, DragDropEffects.Copy);
         }
 
         #endregion
